A read-write property whose accessors differ in visibility, such as a public getter with a private setter, loses that detail in the model: only one visibility survives, and the other accessor is forgotten. Which accessor wins also depends on the declaration order of MemberVisibility rather than on how widely each accessor can be reached, so such a property can be labelled with the narrower of the two. The property should take the visibility of its more widely reachable accessor. Each accessor's own visibility, and which accessor is narrower, should be available too. Previously saved models must still load.

Populate copies CanRead, CanWrite and the name from the PropertyInfo, wraps the property type in a ReflectedType, and then branches three ways. Read-only and write-only properties rate their single accessor with GetAccessModifier and use that rating. A read-write property rates both accessors into the locals getter and setter, compares them with getter >= setter, and keeps the winner as memberVisibility and as the accessModifier text. The loser is never stored anywhere. The comment above that comparison says plainly that the underlying values of MemberVisibility are compared, so the enum's declaration order picks the winner.

That is the weakness. MemberVisibility is declared in another file, and nothing in its values says "more visible". The intent is clear from the C# rules. When a property carries an accessor modifier, the other accessor has the property's declared accessibility, and the modified one must be more restrictive. So the property's real visibility is that of the more widely reachable accessor. The present comparison hits this only if the enum happens to be declared from narrowest to widest.

Take `public int Count { get; private set; }`. GetAccessModifier gives Public for the getter and Private for the setter. If MemberVisibility declares Public before Private, as such enums usually do, getter >= setter is false and the property is reported as Private. Its accessModifier text would then be the private keyword. The model view picks its icon by comparing MappedProperty.MemberVisibility with Public, Private, Protected and ProtectedInternal, so that property would probably be drawn as private. Even when the order happens to work, the fact that the setter is private is lost.

I want an explicit ranking that does not depend on declaration order. A small static GetVisibilityRank maps Public to 4, ProtectedInternal to 3, Internal to 2, Protected to 1 and everything else, meaning Private, to 0. The read-write branch compares these ranks instead of the raw enum values. Internal and Protected do not contain one another, so the order between them is a choice. In C# source the pair cannot occur on one property anyway, because one accessor always carries the property's own accessibility. GetAccessModifier still reports an IsFamilyAndAssembly accessor as ProtectedInternal, which ranks it generously. I leave that mapping alone, because changing it would alter labels and icons the task does not ask about.

I considered reordering the enum instead. It lives elsewhere, its values may already be persisted in saved models, and other code may compare it too. A rank local to this class is safer. I also considered adding the per-accessor detail to IMappedProperty, but that interface lives in another file, and widening it would force every implementation to change. So the new members sit on MappedProperty itself, outside the IMappedProperty region, and are available to code in this assembly.

To keep what is now lost, the class gains three stored fields. getterVisibility is meaningful only when canRead is true, and setterVisibility only when canWrite is true. restrictedAccessor holds "get" or "set" when that accessor is narrower than the property, and is otherwise empty. Three read-only properties expose them: GetterVisibility, SetterVisibility and RestrictedAccessor. The names follow the file's own style for public members.

With the accessors rated up front, I restructure Populate. Each accessor that exists is rated once into its field, still through GetGetMethod(true) and GetSetMethod(true) so non-public accessors are found. The three branches then only choose. Read-only takes the getter, write-only takes the setter, and read-write takes the higher rank. On a tie it keeps the getter, as today, and leaves restrictedAccessor empty. If the getter ranks strictly higher, restrictedAccessor becomes "set". If the setter ranks higher, it becomes "get".

After the branches, accessModifier is computed once from memberVisibility through DisplayManager.GetAccessModifierDisplayName. That is the same text the old code produced for whichever visibility it chose. The Accessors labels "Read-only", "Write-only" and "Read-Write" stay exactly as they are.

One small difference: the old else branch would also catch a property that can neither be read nor written, and would then dereference a null accessor. Reflection always gives a property at least one accessor, so that case does not arise in practice. In the new code neither rating runs for it.

The class is [Serializable], and models are probably saved with it, so adding fields is a stored-format concern. I mark the three new fields [OptionalField], which needs System.Runtime.Serialization, so data written before this change still deserializes. For such data restrictedAccessor comes back null, because field initializers do not run during deserialization, and both accessor ratings come back as the enum's default.

An [OnDeserialized] method, RestoreAccessorRatings, detects the null. It sets restrictedAccessor to empty and copies the stored memberVisibility into whichever accessor ratings the saved canRead and canWrite flags say exist. That is the best the old data allows: it treats both accessors as sharing the property's visibility and none as restricted. Newly built objects always have a non-null restrictedAccessor, so for them the method returns at once.

Comments need mending too. The file header says the larger of the two enum values decides; it should now say the ranking decides and the narrower accessor is recorded. The comment about declaration order inside Populate is replaced by one describing the ranking and the tie rule.

Under the new code, the Count example gives getter rank 4 and setter rank 0. MemberVisibility becomes Public, AccessModifier becomes the public display text, GetterVisibility is Public, SetterVisibility is Private, and RestrictedAccessor is "set". For `protected internal string Label { get; protected set; }` the ranks are 3 and 1, so the property is ProtectedInternal with "set" restricted. Under the old comparison, Label's result again depended on where ProtectedInternal and Protected sit in the enum. A plain `public string Name { get; set; }` ties at 4, keeps the getter, and has an empty RestrictedAccessor, just as before apart from the new empty field.

Tests should pin these cases down. A public-get, private-set property must report Public and "set". A private-get, public-set property must report Public and "get". Equal accessors must report an empty restriction. Read-only and write-only properties must keep their single accessor's visibility, with the absent accessor's rating irrelevant. Finally, a serialized instance stripped of the new fields must deserialize with an empty RestrictedAccessor and accessor ratings equal to MemberVisibility.

@@ -2,11 +2,13 @@
  * Captures one property of a mapped type: whether it can be read and written, its name, a leaf
  * ReflectedType for its type, an accessor label, and a single visibility chosen from its get and
  * set methods. Populate does all the work in the constructor. GetAccessModifier turns each
- * accessor's method flags into a MemberVisibility. For a read-write property, the larger of the
- * two enum values decides both the visibility and the modifier text.
+ * accessor's method flags into a MemberVisibility, and each accessor's rating is kept. For a
+ * read-write property, the accessor that GetVisibilityRank places as more widely visible decides
+ * both the visibility and the modifier text, and the narrower accessor is recorded as restricted.
  */
 using System.Reflection;
 using System;
+using System.Runtime.Serialization;
 
 namespace FENLEVIA.Karvonite.Modeling
 {
@@ -21,9 +23,24 @@
         private bool canRead;
         private bool canWrite;
         private string displayName = String.Empty;
+        /// <summary>
+        /// Meaningful only when canRead is true.
+        /// </summary>
+        [OptionalField]
+        private MemberVisibility getterVisibility;
         private MemberVisibility memberVisibility;
         private string name;
         private IReflectedType propertyType;
+        /// <summary>
+        /// "get" or "set" when that accessor is narrower than the property, otherwise empty.
+        /// </summary>
+        [OptionalField]
+        private string restrictedAccessor = String.Empty;
+        /// <summary>
+        /// Meaningful only when canWrite is true.
+        /// </summary>
+        [OptionalField]
+        private MemberVisibility setterVisibility;
         private string toolTipText;
 
         internal MappedProperty(PropertyInfo propertyInfo, Language language, string toolTipText)
@@ -31,6 +48,30 @@
             this.toolTipText = toolTipText;
             this.Populate(propertyInfo, language);
         }
+
+        /// <summary>
+        /// Data saved before accessors were rated one by one carries only the chosen visibility,
+        /// so each existing accessor is given that visibility and none counts as restricted.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAccessorRatings(StreamingContext context)
+        {
+            if (this.restrictedAccessor != null)
+            {
+                return;
+            }
+
+            this.restrictedAccessor = String.Empty;
+            if (this.canRead)
+            {
+                this.getterVisibility = this.memberVisibility;
+            }
+
+            if (this.canWrite)
+            {
+                this.setterVisibility = this.memberVisibility;
+            }
+        }
         
         /// <summary>
         /// An IsFamilyAndAssembly or IsFamilyOrAssembly accessor is shown as ProtectedInternal.
@@ -59,6 +100,27 @@
             }
 
             return MemberVisibility.Public;
+        }
+
+        /// <summary>
+        /// Ranks a visibility by how widely it can be reached, independent of the declaration
+        /// order of MemberVisibility. A larger rank is more visible.
+        /// </summary>
+        private static int GetVisibilityRank(MemberVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case MemberVisibility.Public:
+                    return 4;
+                case MemberVisibility.ProtectedInternal:
+                    return 3;
+                case MemberVisibility.Internal:
+                    return 2;
+                case MemberVisibility.Protected:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         private void Populate(PropertyInfo propertyInfo, Language language)
@@ -69,44 +131,53 @@
             this.propertyType = new ReflectedType(propertyInfo.PropertyType, language, true);
 
             // These tests use the values just copied from propertyInfo through this object's own
-            // properties.
-            if (CanRead && !CanWrite)
-            {
-                this.accessors = "Read-only";
+            // properties. Each accessor that exists is rated and kept.
+            if (CanRead)
+            {
                 // GetGetMethod(true) returns a non-public getter as well, so a private getter is
                 // still found and rated.
-                MemberVisibility getter = GetAccessModifier(propertyInfo.GetGetMethod(true));
-                this.accessModifier = DisplayManager.GetAccessModifierDisplayName(getter, language);
-                this.memberVisibility = getter;
+                this.getterVisibility = GetAccessModifier(propertyInfo.GetGetMethod(true));
+            }
+
+            if (CanWrite)
+            {
+                // GetSetMethod(true) returns a non-public setter as well, e.g. a private set.
+                this.setterVisibility = GetAccessModifier(propertyInfo.GetSetMethod(true));
+            }
+
+            if (CanRead && !CanWrite)
+            {
+                this.accessors = "Read-only";
+                this.memberVisibility = this.getterVisibility;
             }
             else if(!CanRead && CanWrite)
             {
                 this.accessors = "Write-only";
-                // GetSetMethod(true) returns a non-public setter as well, e.g. a private set.
-                MemberVisibility setter = GetAccessModifier(propertyInfo.GetSetMethod(true));
-                this.accessModifier = DisplayManager.GetAccessModifierDisplayName(setter, language);
-                this.memberVisibility = setter;
+                this.memberVisibility = this.setterVisibility;
             }
             else
             {
-                // Both accessors are rated here, and one of them supplies the visibility for the
-                // whole property.
                 this.accessors = "Read-Write";
-                MemberVisibility getter = GetAccessModifier(propertyInfo.GetGetMethod(true));
-                MemberVisibility setter = GetAccessModifier(propertyInfo.GetSetMethod(true));
-                // This compares the underlying values of MemberVisibility, so the enum's
-                // declaration order decides which accessor wins; on a tie the getter is kept.
-                if (getter >= setter)
+                // The property is as visible as its most widely visible accessor, by explicit
+                // rank; on a tie the getter is kept and neither accessor counts as restricted.
+                int getterRank = GetVisibilityRank(this.getterVisibility);
+                int setterRank = GetVisibilityRank(this.setterVisibility);
+                if (getterRank >= setterRank)
                 {
-                    this.accessModifier = DisplayManager.GetAccessModifierDisplayName(getter, language);
-                    this.memberVisibility = getter;
+                    this.memberVisibility = this.getterVisibility;
+                    if (getterRank > setterRank)
+                    {
+                        this.restrictedAccessor = "set";
+                    }
                 }
                 else
                 {
-                    this.accessModifier = DisplayManager.GetAccessModifierDisplayName(setter, language);
-                    this.memberVisibility = setter;
+                    this.memberVisibility = this.setterVisibility;
+                    this.restrictedAccessor = "get";
                 }
             }
+
+            this.accessModifier = DisplayManager.GetAccessModifierDisplayName(this.memberVisibility, language);
         }
         #region IMappedProperty Members
 
@@ -174,5 +245,39 @@
             }
         }
 		#endregion IMappedProperty Members
+
+        /// <summary>
+        /// Visibility of the get accessor on its own; meaningful only when CanRead is true.
+        /// </summary>
+        public MemberVisibility GetterVisibility
+        {
+            get
+            {
+                return this.getterVisibility;
+            }
+        }
+
+        /// <summary>
+        /// "get" or "set" when that accessor is less visible than the property as a whole,
+        /// otherwise an empty string.
+        /// </summary>
+        public string RestrictedAccessor
+        {
+            get
+            {
+                return this.restrictedAccessor;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the set accessor on its own; meaningful only when CanWrite is true.
+        /// </summary>
+        public MemberVisibility SetterVisibility
+        {
+            get
+            {
+                return this.setterVisibility;
+            }
+        }
 	}
 }
